Processes whose executable is signed through a Windows security catalog rather than an embedded signature are reported as untrusted. Many executables that ship with the operating system are signed this way. Today they fail the check with the "no signature" status, so requests from them are handled like requests from unsigned programs.

The check should also accept a file whose hash is listed in a system catalog, verified with the same action and the same no-UI, no-revocation settings. Every other outcome should stay the same, and the catalog attempt should appear in the log.

VerifySignature resolves the PID to the main module's path and wraps the path in a WINTRUST_FILE_INFO. It points a WINTRUST_DATA at that info with dwUnionChoice set to WTD_CHOICE_FILE and calls WinVerifyTrust with the generic verify-v2 action. The comment above the call says it plainly: zero means trusted, and any non-zero status is a failure. That asks Windows about the file's own embedded Authenticode signature and nothing else.

The gap is how Windows signs much of its own code. Many system binaries carry no embedded signature at all. Their hash is listed in a signed catalog file, and the operating system trusts them through that catalog. For such a file, WinVerifyTrust with WTD_CHOICE_FILE returns the "no signature" status, 0x800B0100. VerifySignature logs it and returns false, so RequestManager treats such a process exactly like an unsigned one.

I want the embedded check to stay exactly as it is. Only the "no signature" outcome should get a second chance through the catalogs. I add a TRUST_E_NOSIGNATURE constant holding that status and test the first result against it. Any other non-zero status, such as a signature that exists but does not verify, still fails at once. A broken embedded signature is never rescued by a catalog entry, and every result that is false today for a reason other than a missing signature stays false.

The catalog path is the documented sequence. First acquire a catalog admin context for a hash algorithm, then hash the file through that context. With the hash, find a catalog that lists it and read that catalog's path. Finally call WinVerifyTrust with dwUnionChoice set to WTD_CHOICE_CATALOG and a WINTRUST_CATALOG_INFO describing the catalog, the member tag, the member path, the open file handle and the calculated hash. This needs two new struct layouts, WINTRUST_CATALOG_INFO and CATALOG_INFO. CATALOG_INFO carries the catalog path inline as a 260-character buffer, so it is declared with CharSet.Unicode and a ByValTStr field. It also needs six new wintrust imports for acquiring and releasing the context, hashing, enumerating, and reading and releasing the catalog context.

I use CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2 with "SHA256" rather than the older pair. The older functions hash with SHA-1 only, and current catalogs index their members by SHA-256, so the older lookup would often find nothing. Passing the admin context in the hCatAdmin field of WINTRUST_CATALOG_INFO tells WinVerifyTrust which hash algorithm produced the member tag. On systems without the "2" entry points the P/Invoke throws. The new method catches every exception and reports it as "no signature", so VerifySignature keeps its contract of answering false rather than throwing once the path is known.

The catalog call reuses the same WINTRUST_DATA shape. The union slot is the field named pFile, and it now carries a pointer to the catalog info. UI, revocation and action stay WTD_UI_NONE, WTD_REVOKE_NONE and WINTRUST_ACTION_GENERIC_VERIFY_V2, so a file trusted through a catalog passes the same policy as one with an embedded signature. The member tag is the hash in upper-case hex without separators. BitConverter.ToString with the dashes stripped produces exactly that.

Memory and handles need the same care as in the existing code. Three strings go into CoTaskMem: the catalog path, the member tag and the member path. The hash is copied into a CoTaskMem block, and the catalog info itself is marshalled into another. All five are freed in a finally block. Marshal.FreeCoTaskMem accepts IntPtr.Zero, so the early returns before allocation are safe without extra checks. The catalog context is released only when enumeration returned one, and the admin context only when acquisition succeeded, so both handles start at IntPtr.Zero. The file is opened with a FileStream sharing read, write and delete, because the running process keeps its image open. The stream stays open for the whole lookup because its handle is both hashed and passed as hMemberFile. It closes before the finally block runs, and that is fine because nothing there uses the handle.

Hashing follows the usual two-call pattern. The first call with a null buffer reports the size, and the second fills the array. A zero size or a failed second call means the file cannot be looked up, so it reports "no signature". A null handle from CryptCATAdminEnumCatalogFromHash, or a failed CryptCATCatalogInfoFromContext, means no catalog lists the file, with the same result.

In VerifySignature the fallback sits inside the existing try. It only needs the managed path string, so it does not matter that pFile and the path block are freed afterwards. The result of the catalog check replaces the first result, and a second log line records it in the same "[path]: [0x…]" shape with the word catalog added. The return stays result == 0. The comment above the call and the file header both still describe a file-only check, so I update them to mention the catalog fallback and the extra cleanup.

Two examples. Take a process whose image has no embedded signature but is listed in a system catalog. Today it logs "WinVerifyTrust [path]: [0x800B0100]" and VerifySignature returns false. Afterwards the same first line appears, the catalog check returns zero, a catalog line with [0x00000000] follows, and the result is true. Now take an unsigned private build that no catalog lists. The first call returns 0x800B0100 and the enumeration finds nothing. The catalog line also shows 0x800B0100, and the result stays false, as today.

Callers see only the difference the task asks for. The signature of VerifySignature, its false on unreadable processes and its behaviour for every status other than the missing-signature one are all unchanged. The only new true results are for catalog-signed images. A test should pin three things. An operating-system executable that is known to be catalog-signed should now pass. An unsigned copied executable should still fail. A file with an embedded signature should pass on the first call without the catalog line being written.

@@ -2,12 +2,15 @@
  * Checks whether the executable behind a process ID passes Windows' Authenticode trust check
  * through WinVerifyTrust. VerifySignature resolves the PID to its main module's path and copies
  * that path and a WINTRUST_FILE_INFO into unmanaged memory. It then points a WINTRUST_DATA at them
- * and runs the generic verify-v2 action with no UI and no revocation check. Both unmanaged blocks
- * are freed in a finally block whatever the result, and any exception while reading the process
- * counts as untrusted.
+ * and runs the generic verify-v2 action with no UI and no revocation check. When the file carries
+ * no embedded signature, its hash is looked up in the system's security catalogs and, if a catalog
+ * lists it, the same action is run against that catalog instead. All unmanaged blocks and catalog
+ * handles are freed in finally blocks whatever the result, and any exception while reading the
+ * process counts as untrusted.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using SolveZa.Manager;
 
@@ -28,6 +31,13 @@
         const uint WTD_UI_NONE = 2;
         const uint WTD_REVOKE_NONE = 0;
         const uint WTD_CHOICE_FILE = 1;
+        const uint WTD_CHOICE_CATALOG = 2;
+        /// <summary>
+        /// The status for a file without an embedded signature; only this status sends the file on
+        /// to the catalog lookup, which hashes members with SHA-256.
+        /// </summary>
+        const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        const string CATALOG_HASH_ALGORITHM = "SHA256";
 
         /// <summary>
         /// The field order must match the native struct exactly; cbStruct carries its size so the
@@ -60,8 +70,49 @@
             public IntPtr pSignatureSettings;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            public IntPtr pcwszCatalogFilePath;
+            public IntPtr pcwszMemberTag;
+            public IntPtr pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public IntPtr hCatAdmin;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct CATALOG_INFO
+        {
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
+        }
+
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, IntPtr pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+
+        [DllImport("wintrust.dll")]
+        static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
 
         /// <summary>
         /// True when the executable of process <paramref name="pid"/> passes the system's trust
@@ -105,9 +156,14 @@
                 };
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // A result of zero means the file is trusted; any non-zero status is treated as a
-                // failure.
+                // failure, except that a missing embedded signature first gets a catalog lookup.
                 int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
                 LogManager.WriteLine(className, string.Format("WinVerifyTrust [{0}]: [0x{1:X8}]", path, result));
+                if (result == TRUST_E_NOSIGNATURE)
+                {
+                    result = VerifyCatalogSignature(path);
+                    LogManager.WriteLine(className, string.Format("WinVerifyTrust catalog [{0}]: [0x{1:X8}]", path, result));
+                }
                 return result == 0;
             }
             finally
@@ -118,5 +174,90 @@
                 Marshal.FreeCoTaskMem(fileInfo.pcwszFilePath);
             }
         }
+
+        /// <summary>
+        /// Runs the trust check for <paramref name="path"/> against the system catalog that lists
+        /// its hash. Returns the WinVerifyTrust status, or TRUST_E_NOSIGNATURE when no catalog
+        /// lists the file or the lookup cannot be made.
+        /// </summary>
+        static int VerifyCatalogSignature(string path)
+        {
+            IntPtr hCatAdmin = IntPtr.Zero;
+            IntPtr hCatInfo = IntPtr.Zero;
+            IntPtr pCatalog = IntPtr.Zero;
+            var catalogInfo = new WINTRUST_CATALOG_INFO();
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    IntPtr hFile = stream.SafeFileHandle.DangerousGetHandle();
+                    if (!CryptCATAdminAcquireContext2(out hCatAdmin, IntPtr.Zero, CATALOG_HASH_ALGORITHM, IntPtr.Zero, 0))
+                    {
+                        return TRUST_E_NOSIGNATURE;
+                    }
+                    // The first call only reports the hash size for the algorithm.
+                    uint cbHash = 0;
+                    CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, hFile, ref cbHash, null, 0);
+                    var hash = new byte[cbHash];
+                    if (cbHash == 0 || !CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, hFile, ref cbHash, hash, 0))
+                    {
+                        return TRUST_E_NOSIGNATURE;
+                    }
+                    hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, cbHash, 0, IntPtr.Zero);
+                    var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(CATALOG_INFO)) };
+                    if (hCatInfo == IntPtr.Zero || !CryptCATCatalogInfoFromContext(hCatInfo, ref info, 0))
+                    {
+                        return TRUST_E_NOSIGNATURE;
+                    }
+
+                    catalogInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+                    catalogInfo.pcwszCatalogFilePath = Marshal.StringToCoTaskMemUni(info.wszCatalogFile);
+                    // The member tag is the file hash in upper-case hex, as the catalog stores it.
+                    catalogInfo.pcwszMemberTag = Marshal.StringToCoTaskMemUni(BitConverter.ToString(hash).Replace("-", ""));
+                    catalogInfo.pcwszMemberFilePath = Marshal.StringToCoTaskMemUni(path);
+                    catalogInfo.hMemberFile = hFile;
+                    catalogInfo.pbCalculatedFileHash = Marshal.AllocCoTaskMem(hash.Length);
+                    Marshal.Copy(hash, 0, catalogInfo.pbCalculatedFileHash, hash.Length);
+                    catalogInfo.cbCalculatedFileHash = cbHash;
+                    catalogInfo.hCatAdmin = hCatAdmin;
+                    pCatalog = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)));
+                    Marshal.StructureToPtr(catalogInfo, pCatalog, false);
+
+                    // The union slot named pFile carries the catalog info for WTD_CHOICE_CATALOG.
+                    var data = new WINTRUST_DATA
+                    {
+                        cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
+                        dwUIChoice = WTD_UI_NONE,
+                        fdwRevocationChecks = WTD_REVOKE_NONE,
+                        dwUnionChoice = WTD_CHOICE_CATALOG,
+                        pFile = pCatalog
+                    };
+                    Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+                    return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                return TRUST_E_NOSIGNATURE;
+            }
+            finally
+            {
+                // FreeCoTaskMem ignores IntPtr.Zero, so blocks never allocated are safe to pass.
+                Marshal.FreeCoTaskMem(pCatalog);
+                Marshal.FreeCoTaskMem(catalogInfo.pcwszCatalogFilePath);
+                Marshal.FreeCoTaskMem(catalogInfo.pcwszMemberTag);
+                Marshal.FreeCoTaskMem(catalogInfo.pcwszMemberFilePath);
+                Marshal.FreeCoTaskMem(catalogInfo.pbCalculatedFileHash);
+                if (hCatInfo != IntPtr.Zero)
+                {
+                    CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+                }
+                if (hCatAdmin != IntPtr.Zero)
+                {
+                    CryptCATAdminReleaseContext(hCatAdmin, 0);
+                }
+            }
+        }
     }
 }
